With a locked cursor, hovering a label or icon inside a UI element hovers only that child, so a tooltip on the enclosing element never appears. Let a component opt in to hovering the nearest enclosing element that reacts to pointer enter. Existing setups must behave as before.

Each frame that the raycast finds something, the present code takes the first hit and passes its gameObject straight to SetHover. The first hit is whatever graphic lies on top, which is often a text or image nested inside the element that owns the tooltip. SetHover probably sends pointer enter to exactly the object it receives, which is worth confirming, and in that case a parent that carries the handler hears nothing. Designers would have to turn off raycasting on every decorative child to get the tooltip.

I want to resolve the target before SetHover is called. ExecuteEvents.GetEventHandler with IPointerEnterHandler starts at the hit object and climbs until it finds one that can take the event, which is the lookup needed here. Searching further down m_tmpHits for a hit with a handler is the other obvious route, but that could reach through a panel to an unrelated element behind it. Climbing parents stays within the element actually under the cursor. Since this changes who receives hover, I put it behind a serialized bool that defaults to false.

Take an icon without a handler inside a slot that has one. Today SetHover gets the icon. With the option on it gets the slot, and with it off it still gets the icon. If the icon has its own enter handler, the lookup stops there and both settings give the icon. Only the nearest handler is chosen, so a tooltip further out still stays silent in that case.

When no object up the chain handles pointer enter, the lookup returns null. I keep the raw hit then rather than passing null, so an object that only listens for exit is still the hover target. Moving between two plain children of one slot now resolves to the same slot, which should avoid a needless exit and enter. A test should pin down the icon and slot case under both settings, the child with its own handler, and the fallback to the raw hit.

@@ -15,6 +15,11 @@
 
     [NotNull, SerializeField]
     private RectTransform m_cursorPosition;
+
+    // When set, hovering a child without its own pointer enter handler hovers the closest parent that has one.
+    // Otherwise only the exact object hit by the cursor is hovered.
+    [SerializeField]
+    private bool m_hoverParentHandlers = false;
 
 
     private GameObject m_hover;
@@ -46,7 +51,19 @@
 
             if (m_tmpHits.Count > 0)
             {
-                SetHover(m_tmpHits[0].gameObject);
+                var target = m_tmpHits[0].gameObject;
+
+                if (m_hoverParentHandlers)
+                {
+                    // Labels and icons often cover the element that owns the tooltip
+                    var handler = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(target);
+                    if (handler != null)
+                    {
+                        target = handler;
+                    }
+                }
+
+                SetHover(target);
             }
             else
             {
